The base class for ancillary input devices assumes that every such device has exactly one tamper contact, the wall contact. The factory default and the tamper on/off switch each name it separately. A device type with a further contact that adjusts only its default would keep that contact active after tamper is switched off, and a device without any contact cannot be described properly. A device type should be able to state its tamper contacts once, with default and switch both following. Contacts count as enabled only when all are on; a device with none always reads as disabled. Existing devices must behave as today.

The class is meant as the common base for ancillary input devices, but its tamper handling is written for one particular piece of hardware. DEFAULT_TAMPER_CONFIGURATION returns TamperSettingsFlags.WallTamperEnabled, the getter of IsTamperEnabled tests that same flag, and both branches of the setter set or clear it. So the fact that the device has a wall contact is stated four times, and nothing ties the statements together. WaterLeakageDetectorModel is a sealed subclass of this class, and for a device with just a wall contact the arrangement works.

The trouble starts with a device type that differs. The natural first step for its author is to override the default, since that is a protected override with an obvious purpose. Take a device with the wall contact and one further contact, whose bit I call X. With only the default overridden to WallTamperEnabled | X, a configuration holding that default reads as enabled. Writing false to IsTamperEnabled clears the wall bit and leaves X. The property then reads false while X is still set in TamperConfiguration, so the switch says tamper is off when it is only partly off. Avoiding that today means overriding the property too and keeping it in step with the default by hand.

I want one place where a device type says which contacts it has, and everything else derived from it. A protected virtual TamperContacts property does this, returning WallTamperEnabled unless a subclass decides otherwise. The default becomes TamperContacts, and IsTamperEnabled reads and writes the same set. With the two-contact device above, the default is WallTamperEnabled | X, reading gives true, and writing false clears both bits, so the reading and the stored value agree.

I considered deriving the switch directly from DEFAULT_TAMPER_CONFIGURATION instead, which would need no new member. That mixes two different questions, though. A default may legitimately contain a tamper setting that is not a contact, or leave a contact off at the factory, and in either case the switch would touch the wrong bits. Passing the contacts in through the constructors is the other possibility, but it changes signatures that subclasses call, and the base class probably needs the default while its own constructor is still running. A virtual property follows the way the defaults are already expressed here.

That construction order matters for anyone overriding the new property. If the base constructor reads the default, it reaches the override before the subclass constructor body has run, so an override that returns a field assigned there would yield an empty set. I cannot enforce this, but I can say so in the property's documentation and ask for a fixed value. The base implementation provided here is a plain constant expression and has no such problem.

With several contacts I have to decide what a partial state means. If only the wall bit is set on the two-contact device, I report false, because calling tamper enabled while one contact is ignored promises more protection than there is. Writing true then completes the set, and writing false clears whatever remains. The cost is that false no longer proves every contact is off for such a device, so the summary of IsTamperEnabled has to state the rule. For a single contact, all and any are the same thing, so the question does not arise for wall-only devices.

The empty set needs its own care. HasFlag returns true when asked about a value with no bits, so a device type that returns no contacts would otherwise read as permanently enabled. The getter therefore checks that the set is not empty first and returns false. In the setter an empty set needs no special case: OR with nothing and AND with the complement of nothing both leave TamperConfiguration as it is. I prefer that quiet result to an exception, because code that switches tamper on for many devices at once should not fail on one without a contact.

For a device that keeps the wall contact, the values do not move. With WallTamperEnabled plus some unrelated bit, the present getter gives true and writing false leaves just the unrelated bit; the new code gives the same two results. Writing true to an empty configuration gives WallTamperEnabled either way. No flag value changes, and the new property is protected, so it adds nothing to the public surface that stored data might pick up. Whether WaterLeakageDetectorModel has tamper overrides of its own still has to be checked, though they would simply continue to take precedence.

Tests should use small subclasses of this base. One without an override pins the wall default, both directions of the switch and the survival of an unrelated bit. One with two contacts pins the combined default, false for each partial state, and that switching off clears both. One with no contacts pins that the property stays false after true is written and that the configuration is unchanged. The descriptive comments that speak of one tamper bit also become wrong, so they need to describe the set of contacts.

@@ -1,6 +1,8 @@
 /*
- * Sets the factory defaults for ancillary input devices and treats tamper on/off as one bit of
- * TamperConfiguration. The defaults match the input/output variant except for alarms, which start
+ * Sets the factory defaults for ancillary input devices and treats tamper on/off as one switch over
+ * the bits of TamperConfiguration that TamperContacts names. That is WallTamperEnabled alone unless
+ * a subclass overrides it, and the factory default for tamper is the same set of bits.
+ * Without an override, the defaults match the input/output variant except for alarms, which start
  * with AlarmLatchEnabled instead of Disabled. The identifier constructor makes a new device, and
  * the copy constructor clones an existing one. The expander/device-number constructor is
  * protected, so it is reached only through subclasses such as WaterLeakageDetectorModel. That
@@ -16,7 +18,9 @@
 namespace GalraDor.TaurusConfigurator.Data.Models.ChildDevices.AncillaryInputDevices
 {
     /// <summary>
-    /// Base class for ancillary input devices
+    /// Base class for ancillary input devices. A subclass whose hardware has other tamper contacts
+    /// than the wall contact, or none at all, overrides TamperContacts; the tamper default and
+    /// IsTamperEnabled follow from it.
     /// </summary>
     public abstract class ChildDeviceModel_AncillaryInputDevice : ChildDeviceModel_Input
     {
@@ -33,24 +37,44 @@
         /// <summary>
         /// Default value of TamperConfiguration
         /// </summary>
-        protected override TamperSettingsFlags DEFAULT_TAMPER_CONFIGURATION => TamperSettingsFlags.WallTamperEnabled;
+        protected override TamperSettingsFlags DEFAULT_TAMPER_CONFIGURATION => TamperContacts;
 
         /// <summary>
-        /// Let you enable or disable the tamper function of the device
+        /// The tamper contacts of the device, given as bits of TamperConfiguration. A device with
+        /// several contacts returns all of their bits, a device without any returns no bit.
+        /// </summary>
+        /// <remarks>
+        /// The tamper default is taken from here and may be read while the base constructor is
+        /// still running. An override must therefore return a fixed value and must not depend on
+        /// anything that is assigned in the constructor of the subclass.
+        /// </remarks>
+        protected virtual TamperSettingsFlags TamperContacts => TamperSettingsFlags.WallTamperEnabled;
+
+        /// <summary>
+        /// Let you enable or disable the tamper function of the device. It counts as enabled only
+        /// when all tamper contacts of the device are enabled. A device without tamper contacts
+        /// always reads false, and writing to it has no effect on its configuration.
         /// </summary>
         public override bool IsTamperEnabled
         {
-            // True whenever WallTamperEnabled is set, regardless of the other tamper bits.
-            get => TamperConfiguration.HasFlag(TamperSettingsFlags.WallTamperEnabled);
+            get
+            {
+                // True only when every contact of the device is set, regardless of the other
+                // tamper bits. The empty set is tested first because HasFlag returns true for a
+                // value without bits and would report a device without contacts as enabled.
+                TamperSettingsFlags contacts = TamperContacts;
+                return contacts != 0 && TamperConfiguration.HasFlag(contacts);
+            }
             set
             {
-                // Only the WallTamperEnabled bit changes: OR sets it and AND with its complement
-                // clears it, so any other bit in TamperConfiguration survives both a true and a
+                // Only the bits of the contacts change: OR sets them and AND with their complement
+                // clears them, so any other bit in TamperConfiguration survives both a true and a
                 // false write.
+                TamperSettingsFlags contacts = TamperContacts;
                 if (value)
-                    TamperConfiguration |= TamperSettingsFlags.WallTamperEnabled;
+                    TamperConfiguration |= contacts;
                 else
-                    TamperConfiguration &= ~TamperSettingsFlags.WallTamperEnabled;
+                    TamperConfiguration &= ~contacts;
             }
         }
 
